Drum supplies on this model only get a colorant when their description carries a position code such as R1. A drum described as "Cyan Drum Cartridge" is left without one from this step. Use the color spelled out in the description there; position codes must keep deciding, and descriptions naming several colors stay as they are.

For an Opc supply, the present code lowercases the description and looks for short position codes: a text with "r1" becomes Black, and one with both "r1" and "r4" ends as Yellow, because a later match overwrites an earlier one. Nothing here looks at a color written in words. A drum described as "Cyan Drum Cartridge" contains no such code, so this step leaves ColorantValue at whatever the base loader set, even though the text says plainly which color it is.

I want the spelled-out color applied before the code checks, not after them. Those checks already work by overwriting, so putting the weaker hint first gives the right precedence without tracking whether a code matched. Reusing the toner approach of stripping a word from the description would be shorter, but drum texts probably vary more, and "Cyan Drum Cartridge" would need several words removed. Searching for four known color names is safer, and it yields the same capitalized form, such as "Black", that the codes assign.

With the new lines, "Cyan Drum Cartridge" gives Cyan. "Drum Cartridge (R1)" names no color, so it still gets Black from its code. "Cyan Drum Cartridge (R4)" is set to Cyan first and then ends as Yellow, exactly as it does today. A text such as "Cyan Magenta Yellow Drum" names more than one color, so picking one would be a guess; the lookup returns null and the existing value is kept. The same happens when no color is named.

The visible difference for callers is that drums with one named color and no code now report that color, replacing the value from the base loader if there was one. Tests should pin down a named color alone in mixed case, a code alone, a code that disagrees with the name, and descriptions with no color or several, where the base value must survive. The lookup expects lowercase text, which the drum branch already has at hand.

@@ -34,6 +34,12 @@
                     // These checks are not chained, so a later match overwrites an earlier one; a
                     // text with both "r1" and "r4" ends as Yellow.
                     String reg = supply.Description.ToLower();
+
+                    // A color spelled out in the text is set first, so a position code still wins.
+                    String namedColorant = FindNamedColorant(reg);
+                    if (namedColorant != null)
+                        supply.ColorantValue = namedColorant;
+
                     if (reg.Contains("r1"))
                         supply.ColorantValue = "Black";
 
@@ -47,6 +53,21 @@
                         supply.ColorantValue = "Yellow";
                 }
             }
+        }
+
+        // Returns the one color named in the lowercase text, or null if it names none or several.
+        private static String FindNamedColorant(String text)
+        {
+            String found = null;
+            foreach (String name in new String[] { "Black", "Cyan", "Magenta", "Yellow" })
+            {
+                if (!text.Contains(name.ToLower()))
+                    continue;
+                if (found != null)
+                    return null;
+                found = name;
+            }
+            return found;
         }
 
         public override void LoadCountersList()
